Four endpoints on this controller hand the client a Base64 zip containing the Reports assembly and the service assembly: the template download, the report data source download, and the report XML endpoints for both entity sets. Each spells out the two assembly paths and the encoding for itself, so renaming an assembly or shipping another one means finding and changing every copy, and a missed copy leaves one download out of step. The contents of a report package should be decided in one place. Clients must keep receiving the same zip contents, in the same order, from the same routes.

The four endpoints end in the same way. Each holds a zip object, adds the Reports assembly from the bin folder, adds the service assembly from the same folder, and returns Convert.ToBase64String(zip.GetZipBytes()). Only what goes into the zip beforehand differs: GetTemplateReport adds the template path it has just resolved, GetReportDataSource adds nothing, and the two report XML endpoints add a generated report definition. The closing sequence is the same rule written four times.

The trouble is that nothing ties the copies together. The list of assemblies is really one decision about what a client needs beside a report, yet it lives in eight AddFile calls. If a third assembly became necessary and one endpoint were overlooked, the code would still compile and that endpoint would still return a well-formed zip. The gap would probably only surface when a client tried to load the report, far from the line that caused it.

I move the shared ending into a private static method, PackReportZip, which takes the zip as the caller has filled it, adds the two assemblies and returns the Base64 string. Each endpoint keeps its own first step and finishes with return PackReportZip(zip). I put the method right after GetReportDataSource, because that endpoint is the plainest case: its package is exactly the two assemblies and nothing more. The method can be static since it uses only its argument and HttpContext.Current, and being private it does not become a Web API action or gain a route.

A narrower helper that only adds the two files would also centralise the paths, but it would leave the encoding line repeated at every call site for no benefit, as no endpoint here does anything between adding the assemblies and encoding. A wider helper that also builds the report definition would cover only the two report XML endpoints and would need several arguments for the values that differ between entity sets. Passing the zip in draws the line where the four endpoints really stop differing.

Entry order deserves care, because a client may read the package by position, although I would expect it to go by name. Take GetTemplateReport with a reportPath of Reports/Cor.trdx, assuming that path is accepted. Under the present lines the zip receives the template, then the Reports assembly, then the service assembly. Under the new lines the template is still added by the endpoint itself before PackReportZip runs, and the helper adds the Reports assembly and then the service assembly, so the three entries arrive in the same sequence. For GetReportDataSource the zip goes in empty and comes out with the same two entries in the same order as today.

Failure behaviour stays put as well. In GetTemplateReport the path check still runs before any assembly is touched, so a rejected path throws at the same point and nothing is returned. If an assembly were missing from the bin folder, whatever AddFile does about it happens at the same step in the sequence, only one call deeper. The helper catches nothing and adds no checks of its own, and each request still creates its own zip, so sharing the method shares no state between calls.

A few comments have to move with the code. The remark in GetReportDataSource about packing only the two assemblies remains true, but it now needs to say that the zip is passed on empty. The remark in the CatCorBasica report endpoint about why the Reports assembly travels with the definition is still useful there, so I keep the reason and shorten the rest. The description of the package itself belongs on the helper.

A test should decode the string from each of the four endpoints and list the zip entries: the two assemblies alone for the data source download, and one leading entry followed by the two assemblies for the other three. Because MapPath goes through HttpContext.Current, such a test needs a hosted application or a prepared context, with both files present in its bin folder. Comparing entry names and contents is safer than comparing whole Base64 strings, since zip metadata such as timestamps could probably vary between runs.

@@ -166,11 +166,9 @@
 			// The template path is checked before it is added. An invalid path throws here, so
 			// nothing is returned.
 			zip.AddFile(ResolveTemplateReportPath(reportPath));
-			zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-			zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-			
+
 			// The template and both assemblies reach the client as one Base64-encoded zip string.
-			return Convert.ToBase64String(zip.GetZipBytes());
+			return PackReportZip(zip);
 		}		
 
 		private static string ResolveTemplateReportPath(string reportPath)
@@ -202,11 +200,21 @@
 		{
 			var zip = new BeltaroZip();
 
-			// Same packaging as GetTemplateReport but without a template: only the two assemblies
-			// are zipped.
+			// Same packaging as GetTemplateReport but without a template: the zip is passed on
+			// empty, so only the two assemblies are zipped.
+			return PackReportZip(zip);
+		}
+
+		/// <summary>
+		/// Finishes a report package. The Reports assembly and the service assembly are added, in
+		/// that order, after whatever the caller has already put in the zip, and the whole zip is
+		/// returned as a Base64 string.
+		/// </summary>
+		private static string PackReportZip(BeltaroZip zip)
+		{
 			zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
 			zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-			
+
 			return Convert.ToBase64String(zip.GetZipBytes());
 		}
 
@@ -388,12 +396,9 @@
                 HasMedia = hasMedia
             }));
 
-            // The assemblies are zipped next to the definition, including the Reports assembly
-            // that holds the data source it names.
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-            
-            return Convert.ToBase64String(zip.GetZipBytes());
+            // The definition travels with the Reports assembly, which holds the data source it
+            // names.
+            return PackReportZip(zip);
         }
 
         [Route("GetSampleCatCorBasica")]
@@ -575,11 +580,8 @@
                 HasMedia = hasMedia
             }));
 
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-            
             // The definition and both assemblies come back as one Base64 zip string.
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return PackReportZip(zip);
         }
 
         [Route("GetSampleLjvLoteBancoLoja")]
